When a patient account group is looked up by id, a caller cannot tell "no such group" from "the lookup broke". Neither case is marked as a success, and the reason for a failure is thrown away. A screen could tell a user that a group does not exist when the database was really unreachable.

After a lookup, the caller should be able to ask the transaction whether the group was found, was not found, or the lookup failed, and in the last case get the exception behind it. A reused transaction must never show an earlier result. The response itself must stay as it is today.

The lookup has three endings but reports only two. When `TransactionResult.HasValue` is true, the first row is mapped into `SelectedByIdItem` and `IsTransactionSuccess` becomes true. When it is false, the item stays the empty `DataBaseObject` and the success flag is not touched. When something throws, the catch sets the flag to false. An untouched flag is probably false as well, so the last two endings look the same through it.

The item does not settle the matter either. It is pre-filled only after `ExecuteSpReader` returns. A failure in the database call therefore leaves it at whatever the response starts with, while a failure during mapping leaves the same empty entity that a miss gives. A caller could try to guess from the item, but the guess would be wrong for mapping errors. The catch also names the exception `Ex` and never uses it, so the one object that explains the failure is lost.

The most obvious home for the answer would be the response, but `ObjectSelectByIdResponse` is a general type that other select-by-id transactions probably share, and widening it for this lookup would reach well beyond this job. Setting `IsTransactionSuccess` to true on a miss would be shorter, yet it would change what existing callers get: code that checks the flag before using the item would start working with an empty group. I would rather leave the response alone and put the answer on the transaction, which the caller creates and can keep hold of.

So the transaction gets a read-only `SelectOutcome` with four values: `NotRun`, `Found`, `NotFound` and `Failed`. Beside it sits `SelectFailure`, which holds the caught exception and is null otherwise. An enum reads better here than two booleans, because booleans would allow combinations that mean nothing, such as found and failed together. `NotRun` comes first so that it is also the default value of a fresh transaction.

Take an id of 42 with no matching group. Today the response carries an empty entity and no success mark, and nothing more can be learned. With the change the response is identical, but `SelectOutcome` is `NotFound` and `SelectFailure` is null. Now take a null request. Today it ends in the catch with success false and the cause is gone. With the change success is still false, `SelectOutcome` is `Failed`, and `SelectFailure` holds the exception that the null request caused. For an id that does exist, the mapped item and the true flag come back as before, with `Found` next to them.

Where the values are set matters. `Found` is assigned after the mapping and after the success flag, so a row that cannot be mapped goes to the catch and ends as `Failed`. The reset to `NotRun` and null belongs at the very top of `ExecuteTransaction`, ahead of the other declarations. `GetCommandExecuter(true)` is called among those declarations, and an exception there probably leaves the method without passing through the catch. If the reset came later, a transaction used twice could then still show `Found` from its first run.

Two things depend on code elsewhere and still have to be checked. If `ExecuteSpReader` swallows a database error and hands back an empty result, this class will call it `NotFound`, and the remedy would belong in the executer. If `HasValue` can be true for a table without rows, `Rows[0]` throws and the run ends as `Failed`, which matches the failure reported today. I leave that condition as it is, since altering it would change existing results.

Existing callers need no change. The patient group test creates the transaction inline, runs it with an id and casts `SelectedByIdItem`, and all of that compiles and behaves the same. Because the outcome lives on the instance, it describes only the latest run, so a transaction shared between threads would give unreliable answers. The property comment should say that the value is about the last run.

Tests should pin down each ending. A known id gives `Found` with success true, and an unused id gives `NotFound` with a non-null item and no failure. A null request gives `Failed` with a non-null `SelectFailure`. The most valuable case runs one instance twice, first with a null request and then with a known id, and checks that the second run shows `Found` and that `SelectFailure` is null again. A fresh instance should report `NotRun`.

@@ -3,7 +3,9 @@
  * "_id" parameter to the select-by-id database function, and the first returned row is mapped into
  * an entity. The response is pre-filled with a fresh empty entity, so a miss still returns a
  * non-null item. Any exception, including one from a null or wrongly typed request, ends in the
- * catch, which reports failure.
+ * catch, which reports failure. The response alone does not tell a miss from a failure, so the
+ * transaction also keeps how its last run ended in SelectOutcome, and the exception that ended a
+ * failed run in SelectFailure.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -23,6 +25,24 @@
 namespace RALSAREL.Business.Transactions.Commercial.Current.PatientCurrentGroup
 {
     /// <summary>
+    /// How the last run of HastaCariGrupSelectByIdTransaction ended.
+    /// </summary>
+    public enum HastaCariGrupSelectOutcome
+    {
+        /// <summary>No run has reached a result yet.</summary>
+        NotRun,
+
+        /// <summary>A row came back and was mapped.</summary>
+        Found,
+
+        /// <summary>The read went through, but gave no group for the id.</summary>
+        NotFound,
+
+        /// <summary>An exception ended the run, so nothing is known about the id.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Reads one patient account group by id.
     /// </summary>
     public class HastaCariGrupSelectByIdTransaction : BaseBusinessTransaction
@@ -34,8 +54,24 @@
         /// </summary>
         private const string IdentifyColumnField = "id";
 
+        /// <summary>
+        /// How the last run ended. A miss and a failure both come back without success on the
+        /// response; this value tells them apart.
+        /// </summary>
+        public HastaCariGrupSelectOutcome SelectOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run when SelectOutcome is Failed, otherwise null.
+        /// </summary>
+        public Exception SelectFailure { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+
+            // Cleared before anything below can throw, so a reused transaction never shows the
+            // result of an earlier run.
+            SelectOutcome = HastaCariGrupSelectOutcome.NotRun;
+            SelectFailure = null;
 
             ObjectSelectByIdRequest RequestObject = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse ResponseObject = new ObjectSelectByIdResponse();
@@ -64,6 +100,7 @@
 
 
                 // A new empty object is returned when there is no match, with success left unset.
+                // SelectOutcome is what tells that case from a failure.
                 ResponseObject.SelectedByIdItem = DataBaseObject;
 
                 if (TransactionResult.HasValue)
@@ -71,11 +108,19 @@
                     // Only the first row is mapped.
                     ResponseObject.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_hasta_cari_grup>(TransactionResult.FirstTable.Rows[0]);
                     ResponseObject.IsTransactionSuccess = true;
+                    // Set last, so a row that cannot be mapped ends as Failed.
+                    SelectOutcome = HastaCariGrupSelectOutcome.Found;
+                }
+                else
+                {
+                    SelectOutcome = HastaCariGrupSelectOutcome.NotFound;
                 }
             }
             catch (Exception Ex)
             {
                 ResponseObject.IsTransactionSuccess = false;
+                SelectOutcome = HastaCariGrupSelectOutcome.Failed;
+                SelectFailure = Ex;
             }
 
             return ResponseObject;
